The offer type list reaches the presentation layer in whatever order the client happens to return it, and the service offers no say in that. Any screen that wants a fixed order has to sort the list again itself, and two screens can easily end up disagreeing. Whoever sets up the service should be able to supply an ordering for offer types once and have every successful list come back in it. Entries that rank equal should keep the client's relative order. Without an ordering, everything must behave as it does today, including existing ways of constructing the service.

The list call maps the client's data and wraps it straight away: the return statement passes mapper.Map<List<OfferType>>(result.Data) directly into the response. Nothing between the mapping and the response looks at the order of the entries, so the sequence is decided entirely by what the client hands over. The constructor takes only a client and a mapper, so there is also nowhere for the application to state a preference. That is the gap: the order is an accident of the source, and the service has no place to settle it.

The service is the right place to settle it, because it is where the mapped OfferType list first exists. Sorting in each consumer would repeat the same rule and let the copies drift apart. Sorting the DTOs before mapping would express the rule in terms of OfferTypeDTO, which the header describes as the client-facing shape, while the people who care about the order work with OfferType. So I want the ordering applied after mapping and stated as an IComparer<OfferType>.

I take the comparer as an optional last constructor argument that defaults to null. An overload of the list method would be the obvious alternative, but the service is registered as IOfferTypeService, so consumers holding the interface would not reach an overload that exists only on the class. A constructor argument works behind the existing method instead. It also avoids hard-coding a rule on some property of OfferType, which would change the order for everyone and force one view of what the right order is.

The registration names only the service type and its interface, as a single instance. With no comparer registered, the container should fall back to the default value of the optional parameter, so that line probably needs no attention; it is still worth confirming by resolving the service once. Code that passes just a client and a mapper compiles as before. One consequence of the single instance is that the same comparer serves every call, possibly at the same time, so it must hold no changing state. I state that in a comment beside the constructor, where somebody supplying one will read it.

For the sort itself I use OrderBy with the identity key and the comparer, followed by ToList. List.Sort would do it in place and save an allocation, but it is not stable, and entries that compare equal could swap places for no visible reason. OrderBy is stable, so ties stay in the order the client gave. The result is still a List<OfferType>, which is what the response type requires.

Take a client list that maps to C, A, B. Today the response holds C, A, B, and without a comparer it still does, because the mapped list is returned untouched. With a comparer that ranks A before B before C, the response holds A, B, C. Now take B2, A, B1 with a comparer that treats the two B entries as equal and puts A first: the response holds A, B2, B1, with B2 still ahead of B1 as the client had them.

Two edges deserve care. If the mapper is configured to give null for a null source, the present code passes that null into the response; OrderBy would throw on it, so the null list skips the sort and goes through as it does now. An empty list simply sorts to an empty list. The comparer runs only after the mapping, which itself follows the success check described in the comment above it, so a failed call never consults it. An exception thrown by the comparer surfaces to the caller, which is reasonable for a faulty rule.

Tests should pin down the C, A, B case both with and without a comparer, the tie case, and that a failed client response returns its errors without the comparer being invoked. A check that the two-argument constructor call gives the client's order guards compatibility. The header comment also needs a sentence about ordering, since it summarises what the service does and would otherwise leave out the one thing that can now rearrange the list.

@@ -3,6 +3,9 @@
  * calls take no operator id. Typed calls map OfferType to OfferTypeDTO before the client call, and
  * on failure return only the client's Errors. On success they map the returned DTO back into
  * OfferType. Delete passes the client's response straight through.
+ *
+ * The list comes back in the client's order unless the service was given an ordering for offer
+ * types, in which case every successful list is arranged by it after mapping.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -11,6 +14,7 @@
 using OfferSystem.Interfaces.Services;
 using OfferSystem.Presentations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OfferSystem.Services
@@ -20,10 +24,20 @@
         private readonly IOfferTypeClient client;
         private readonly IMapper mapper;
 
-        public OfferTypeService(IOfferTypeClient client, IMapper mapper)
+        // Null means that no ordering was supplied, so the client's order stands.
+        private readonly IComparer<OfferType> listOrder;
+
+        // listOrder is optional and affects only the list from GetOfferTypes. It compares the
+        // mapped OfferType objects, not the DTOs. One service instance may serve several calls at
+        // the same time, so the comparer must not keep any changing state.
+        public OfferTypeService(
+            IOfferTypeClient client,
+            IMapper mapper,
+            IComparer<OfferType> listOrder = null)
         {
             this.client = client;
             this.mapper = mapper;
+            this.listOrder = listOrder;
         }
 
         public async Task<ResponseDTO<List<OfferType>>> GetOfferTypes()
@@ -37,7 +51,25 @@
 
             // The mapper runs only after Success is confirmed, so a failed call never builds a
             // list.
-            return new ResponseDTO<List<OfferType>>(mapper.Map<List<OfferType>>(result.Data));
+            List<OfferType> offerTypes = mapper.Map<List<OfferType>>(result.Data);
+
+            return new ResponseDTO<List<OfferType>>(ArrangeList(offerTypes));
+        }
+
+        private List<OfferType> ArrangeList(List<OfferType> offerTypes)
+        {
+            // A mapper may be configured to give null for a null source; that result is handed on
+            // as it is, with or without an ordering.
+            if (listOrder == null || offerTypes == null)
+            {
+                return offerTypes;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so offer types that compare as equal keep the
+            // client's relative order.
+            return offerTypes
+                .OrderBy(offerType => offerType, listOrder)
+                .ToList();
         }
 
         public async Task<ResponseDTO<OfferType>> CreateOfferType(OfferType offerType)
